When a widget component goes wrong, it gives almost no clue which component is at fault. Attaching an already attached component gives a generic message that names neither the component nor the widget. Detaching one that is not attached fails with a bare null reference. A failing deferred callback, or a failing activation hook or event handler, surfaces with no hint of the component or callback involved. Callbacks still waiting for a root when a component is detached go unreported. Each of these cases should name the component and its widget, and stuck callbacks should leave a warning.

The component is a small state machine with three moving parts: attachment to a widget, the active flag derived from widget and self activity, and a queue of one-time callbacks that either go straight to the root or wait in `_pendingCallbacks` until the widget has one. Each part has a failure path, and today none of them reports which component or widget is involved.

Attach throws `InvalidOperationException("The component already belongs to a widget.")`. A widget can hold many components of different types, and the same component object might be moved between widgets by mistake. That text names neither the component type nor either widget. Detach starts with `Widget widget = Widget!;`. The `!` only silences the compiler. If Detach is called on a component that is not attached, the first use of `widget` fails with a `NullReferenceException` deep inside the method, with nothing pointing at the real mistake.

The deferred callbacks are the hardest case to diagnose. `QueueCallback` hands the root a lambda `_ => callback()`. When that callback throws, the exception comes out of the root's pre-input or pre-draw pass, long after the code that queued it has returned. The stack shows the root's loop and a lambda, and no context about which component queued it, with what call order, or for which pass. A caller such as the scroll bar controller queues work with `excludeOnGuiInput: true` and order 400. If that fails, the failure should say so.

`SetIsActive` has a subtler problem. It assigns `_isActive` first and only then calls `OnComponentActivated` or `OnComponentDeactivated` and raises the matching event. If a hook or a handler throws, the component is left with `IsActive` already flipped while its own setup or teardown only partly ran. Later calls with the same value are ignored because of the `isActive != _isActive` check. Anyone looking at that state later needs to know the transition failed midway.

Last, the Detach path leaves `_pendingCallbacks` alone. A component detached before its widget ever got a root keeps those callbacks and only flushes them if it is attached again under a root. That is deliberate and I keep it, but it happens silently. A queued layout refresh that never runs is exactly the kind of thing that should leave a trace.

I give all messages one shared description: a private `DescribeForDiagnostics` that returns the component's type name plus either "on" and the widget's type name, or "(not on a widget)". The constructor already names the render node after `GetType().Name`, so the type name is the component's established identity, and I reuse it instead of inventing an id. I stay with type names for the widget too, because I don't want to depend on members of `Widget` this file does not already use.

For output I use `System.Diagnostics.Trace`. The file has no logging dependency. Trace is in the standard library, is off the hot path unless a listener is set up, and has `TraceError` and `TraceWarning` severities that fit. That needs one new `using System.Diagnostics;`. Debug would vanish in release builds, which is when stuck callbacks and half-done activations matter most.

Exceptions in callbacks and activation hooks are traced and then rethrown with `throw;`. I don't swallow them. Swallowing would change behaviour that the root and the widget probably rely on, and the original stack trace must survive. Wrapping in a new exception type would also change what callers catch. So the only behaviour change in those paths is an extra trace line. To trace from the callback I need the component, so `QueueCallback` becomes an instance method that queues `_ => RunQueuedCallback(callback, excludeOnGuiInput, callOrder)`. Its only callers are instance methods of this class, `AddOneTimePreGuiInputOrDrawCallback` and `FlushPendingCallbacks`, so nothing outside notices. The error names the pass ("draw" or "input-or-draw"), the call order, the callback's method name and the component description.

In `SetIsActive` the try covers the hook and the event together, because both run after the flag flips. The message says which direction failed and that `IsActive` is already at the new value. The assignment stays before the try, so the visible state after a failure is exactly what it is today.

For the attachment errors I do change the visible behaviour, and deliberately so. Attach still throws `InvalidOperationException`, but the message now reads, for example, "The component WidgetChildren on Widget cannot be added to Widget; it already belongs to a widget." in place of the old fixed text. Detach on an unattached component now throws `InvalidOperationException` ("The component WidgetChildren (not on a widget) does not belong to a widget.") instead of a `NullReferenceException`. Widget calls Detach only for components it owns, so correct callers never hit it. The pending-callback warning goes just before `Widget = null`, after `OnComponentDetaching`. At that point the description still names the widget the component is leaving, and hooks that queue more work during detaching are counted too.

Two examples. A scroll bar controller on a widget with a root queues its refresh at order 400 for the draw pass, and the refresh throws. Today the exception escapes the root's pre-draw pass with only a lambda frame for context. Afterwards the same exception escapes unchanged, and a trace error first reads roughly "One-time pre-draw callback OnRefreshStep1 (call order 400) of WidgetScrollBarController on Widget failed: " followed by the exception. A component that queues two callbacks while its widget has no root and is then detached is silent today. Afterwards it traces a warning that it "was detached with 2 pre-input/draw callback(s) still waiting for a root", and says they run only if it is attached under a root again.

Tests should pin the new Detach exception type and text on an unattached component and the richer Attach message. They should also check that a throwing callback still propagates the original exception instance, that a throwing `OnComponentActivated` leaves `IsActive` true and rethrows, and, with a test trace listener, that each of the three traced cases writes one line that names the component type.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixmeno.Geometry;
 using Ixmeno.Graphics.RenderTrees;
 using Ixmeno.Gui.Components.Toggles;
@@ -90,7 +91,7 @@
     internal void Attach(Widget widget)
     {
         if(Widget != null)
-            throw new InvalidOperationException("The component already belongs to a widget.");
+            throw new InvalidOperationException($"The component {DescribeForDiagnostics()} cannot be added to {widget.GetType().Name}; it already belongs to a widget.");
         Widget = widget;
         OnComponentAttached(widget);
         widget.Activated += OnWidgetActivatedOrDeactivated;
@@ -102,7 +103,7 @@
 
     internal void Detach()
     {
-        Widget widget = Widget!;
+        Widget widget = Widget ?? throw new InvalidOperationException($"The component {DescribeForDiagnostics()} does not belong to a widget.");
         if(IsMouseInside)
         {
             IsMouseInside = false;
@@ -114,6 +115,8 @@
         // Deactivation runs while the widget is still known, so the hooks can undo what they did.
         SetIsActive(false);
         OnComponentDetaching(widget);
+        if(_pendingCallbacks.Count > 0)
+            Trace.TraceWarning($"{DescribeForDiagnostics()} was detached with {_pendingCallbacks.Count} pre-input/draw callback(s) still waiting for a root; they run only if it is attached under a root again.");
         Widget = null;
     }
 
@@ -193,12 +196,28 @@
                MathF.Abs(oldValue.Value.Y - newValue.Value.Y) > SignificantDifference;
     }
 
-    static void QueueCallback(IGuiRoot root, Action callback, bool excludeOnGuiInput, int callOrder)
+    void QueueCallback(IGuiRoot root, Action callback, bool excludeOnGuiInput, int callOrder)
     {
         if(excludeOnGuiInput)
-            root.AddOneTimePreDrawCallback(_ => callback(), callOrder);
+            root.AddOneTimePreDrawCallback(_ => RunQueuedCallback(callback, excludeOnGuiInput, callOrder), callOrder);
         else
-            root.AddOneTimePreInputOrDrawCallback(_ => callback(), callOrder);
+            root.AddOneTimePreInputOrDrawCallback(_ => RunQueuedCallback(callback, excludeOnGuiInput, callOrder), callOrder);
+    }
+
+    /// <summary>
+    /// Runs a queued callback; a failure is traced with the component it belongs to and rethrown.
+    /// </summary>
+    void RunQueuedCallback(Action callback, bool excludeOnGuiInput, int callOrder)
+    {
+        try
+        {
+            callback();
+        }
+        catch(Exception ex)
+        {
+            Trace.TraceError($"One-time pre-{(excludeOnGuiInput ? "draw" : "input-or-draw")} callback {callback.Method.Name} (call order {callOrder}) of {DescribeForDiagnostics()} failed: {ex}");
+            throw;
+        }
     }
 
     void FlushPendingCallbacks()
@@ -214,20 +233,37 @@
 
     void RefreshIsActive() => SetIsActive(Widget != null && Widget.IsActive && p_selfActive);
 
+    /// <summary>
+    /// Names the component and its widget for messages and traces.
+    /// </summary>
+    string DescribeForDiagnostics()
+    {
+        Widget? widget = Widget;
+        return widget == null ? $"{GetType().Name} (not on a widget)" : $"{GetType().Name} on {widget.GetType().Name}";
+    }
+
     void SetIsActive(bool isActive)
     {
         if(isActive != _isActive)
         {
             _isActive = isActive;
-            if(isActive)
+            try
             {
-                OnComponentActivated();
-                Activated?.Invoke(this, EventArgs.Empty);
+                if(isActive)
+                {
+                    OnComponentActivated();
+                    Activated?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    OnComponentDeactivated();
+                    Deactivated?.Invoke(this, EventArgs.Empty);
+                }
             }
-            else
+            catch(Exception ex)
             {
-                OnComponentDeactivated();
-                Deactivated?.Invoke(this, EventArgs.Empty);
+                Trace.TraceError($"{(isActive ? "Activating" : "Deactivating")} {DescribeForDiagnostics()} failed; IsActive is already {isActive}: {ex}");
+                throw;
             }
         }
     }
